Arena spawn previews only ever show one look. When an appearance holds several override heads, or a head holds several random body materials, applying the appearance to a spawn always uses the first of each, so the others can't be checked in the scene without reordering the appearance asset. Let each spawn choose which head entry and which of that entry's body materials its preview shows. Existing spawns must keep previewing what they do today, and a choice that doesn't exist in the appearance should still give a sensible preview instead of an error.

ApplyAppearance reads the appearance through fixed positions. The face comes from overrideHeadMaterial[0].face, and the body comes from overrideHeadMaterial[0].randomBodyMaterials[0].nonVoxelMaterial, with overrideBodyMaterialNonVoxel as the fallback. Both are arrays, and the name randomBodyMaterials suggests that several entries are normal. Anything past the first position can never reach the preview, so someone checking a second face has to reorder the asset, which probably affects every other spawn that shares it.

The choice belongs on the spawn, beside the other per-spawn fields, because two spawns can share an appearance and still want to show different looks. I add two public integers, previewHead and previewBody, both starting at 0. Spawns already saved in scenes have no stored value for them, so they take 0 and read the same entries as now. The signature of ApplyAppearance stays as it is, so whatever calls it keeps compiling and needs no new argument.

I considered picking a random entry on each call, since the body array's name hints at that. It would make the preview change from one call to the next, and it would give no way to ask for a particular face. An explicit index is repeatable and easy to set in the inspector. The tooltips say that the fields concern the preview only, because nothing here passes them on to the enemy that is spawned, and a designer might otherwise expect them to fix its look in play.

An index typed by hand can be wrong, and an appearance can lose entries after a spawn was set up. I clamp instead of throwing or skipping: a negative value shows the first entry and a value past the end shows the last. Skipping would leave faceMaterial null and blank the head, which looks like a broken asset when only the number is stale. The clamp sits in one small private helper used for both arrays. Clamping needs at least one entry, so each call stays behind a Length > 0 check, as the indexing is today.

The body index has to be clamped against the head entry that was chosen, not against the first one, since each entry carries its own randomBodyMaterials. That is why I fetch the head entry once into a local and read both face and body from it. It also keeps face and body paired: a preview never mixes one entry's face with another entry's body. The fallback moves to a single check at the end, so overrideBodyMaterialNonVoxel still applies when there are no head entries, when the chosen entry has no body materials, or when the chosen body material has no non-voxel variant.

Take an appearance with three head entries where the third has two body materials. Today every spawn gets the face of entry 0 and that entry's first body material. With previewHead at 2 and previewBody at 1, the spawn gets the third face and its second body material. With previewHead at 7 it still gets the third face, and with -1 it gets the first. If previewHead then moves to an entry holding a single body material while previewBody stays at 1, that single material is used.

One existing behaviour stays on purpose: if the chosen entry has no face material, faceMaterial remains null and is not borrowed from another entry. The comment there speaks only of the first entry, so it has to be reworded, and the file header should mention the choice as well. Changing a field in the inspector does not repaint the renderers by itself; the new look appears the next time ApplyAppearance runs. That matches how changing the appearance field works, so I leave it alone.

A test should first pin the defaults: with both fields at 0, the face and body match the first entries. After that it should cover a middle index, a negative one, one past the end, an appearance with no head entries, and a chosen body material without a non-voxel variant, which must give overrideBodyMaterialNonVoxel.

@@ -1,8 +1,9 @@
 /*
  * Marks one enemy spawn in an arena scene and holds what it needs: body type, appearance,
  * settings, weapon, faction and enemy type. ApplyAppearance previews the enemy by putting face and
- * body materials on this object's child renderers. OnDrawGizmos draws a flat disc coloured by
- * faction, so spawns can be told apart in the editor.
+ * body materials on this object's child renderers; previewHead and previewBody choose which of the
+ * appearance's variants it shows. OnDrawGizmos draws a flat disc coloured by faction, so spawns can
+ * be told apart in the editor.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public Type type = Type.Biker;
 
     public bool dontAttackPlayerFirst = true;
+
+    [Tooltip("Preview only: which override head entry of the appearance to show. Out of range values use the nearest entry.")]
+    public int previewHead = 0;
+
+    [Tooltip("Preview only: which random body material of the chosen head entry to show. Out of range values use the nearest one.")]
+    public int previewBody = 0;
 
 	/// <summary>
 	/// Indexed by faction in OnDrawGizmos. Factions 0 to 5 use these colours, faction 26 draws
@@ -43,23 +50,28 @@
 
         if (appearanceToUse)
         {
-			// Only the first override head entry is read. If it has no face material, faceMaterial
-			// stays null and the head renderer gets null.
-			if (appearanceToUse.overrideHeadMaterial.Length > 0 && appearanceToUse.overrideHeadMaterial[0].face)
+			if (appearanceToUse.overrideHeadMaterial.Length > 0)
 			{
-				faceMaterial = appearanceToUse.overrideHeadMaterial[0].face;
+				// Only the head entry chosen by previewHead is read. If it has no face material,
+				// faceMaterial stays null and the head renderer gets null.
+				var head = appearanceToUse.overrideHeadMaterial[ClampPreviewIndex(previewHead, appearanceToUse.overrideHeadMaterial.Length)];
+				if (head.face)
+				{
+					faceMaterial = head.face;
+				}
+
+				if (head.randomBodyMaterials.Length > 0)
+				{
+					bodyMaterial = head.randomBodyMaterials[ClampPreviewIndex(previewBody, head.randomBodyMaterials.Length)].nonVoxelMaterial;
+				}
 			}
 
-            // The first random body material's non-voxel variant takes precedence; otherwise the
-            // appearance-wide overrideBodyMaterialNonVoxel is used.
-            if (appearanceToUse.overrideHeadMaterial.Length > 0 && appearanceToUse.overrideHeadMaterial[0].randomBodyMaterials.Length > 0 && appearanceToUse.overrideHeadMaterial[0].randomBodyMaterials[0].nonVoxelMaterial)
-            {
-                bodyMaterial = appearanceToUse.overrideHeadMaterial[0].randomBodyMaterials[0].nonVoxelMaterial;
-            }
-            else
-            {
-                bodyMaterial = appearanceToUse.overrideBodyMaterialNonVoxel;
-            }
+			// The chosen body material's non-voxel variant takes precedence; otherwise the
+			// appearance-wide overrideBodyMaterialNonVoxel is used.
+			if (!bodyMaterial)
+			{
+				bodyMaterial = appearanceToUse.overrideBodyMaterialNonVoxel;
+			}
             
 
 
@@ -82,6 +94,12 @@
     }
 
 
+    // Nearest valid index into an array of the given length, which must be at least 1.
+    private static int ClampPreviewIndex(int index, int length)
+    {
+        return Mathf.Clamp(index, 0, length - 1);
+    }
+
     private void OnDrawGizmos()
     {
         if (faction == 26) Gizmos.color = Color.green;
